Chat, branch, send-result and punishment broadcasts, and the online total notice, can only be raised once the static dispatcher has been assigned. If one arrives earlier, its handler throws and listeners never get it. Arrival order at startup should not matter. Broadcasts that come in early should reach listeners in arrival order as soon as the dispatcher is set. Repeated early total notices may collapse into one, and the backlog must stay bounded, giving up the oldest first. A listener failing on a late delivery should be logged and not disturb the assignment. Behaviour after assignment stays as it is.

The weakness is stated by the class itself. The comment on the static `dispatcher` field says it must be set before any broadcast arrives, or the handlers that use it throw. That is an ordering rule between two things with no natural order: the app startup that assigns the field, and a chat server that sends whenever it likes. Nothing in the handlers enforces the rule or softens a breach of it.

Five handlers depend on it. Chat, branch, send-result and punishment replies each end by calling `dispatcher.Dispatch` with `OnTSDKNotifyBroadcastTalkData` and the decoded response, and the people-total handler ends with `OnReqOnlineTotalNumber` and no payload. With a null field, each of those final calls is a null reference exception. The decoded message is gone by then, because nothing else keeps it.

From the rest of the program I know that `StartAppCommand` performs the assignment, while `NetDispatcher` creates its own `MiscNetEvents` and passes messages to its `Dispatch`. These are separate paths, so the object can be receiving before the static member is filled. Whether the connection really opens that early in practice still has to be checked, but the class should not rest on the answer.

Take a concrete case. Two chat messages A and B arrive, then the dispatcher is assigned, then chat C arrives. Under the present lines A is logged by `onReceiveChatMessage` and then throws, B does the same, and listeners only ever see C. With the new lines A and B are logged as before and then held; the assignment raises A, then B, and C goes straight through when it comes. Listeners see A, B, C.

The simplest alternative is to test for null in each handler and return. That removes the exception but keeps the loss, and it makes the loss silent, which is arguably worse for a send result or a punishment. Another is to have the network side wait until startup finishes, but that moves the rule elsewhere and would also delay login replies, which have no need to wait. Holding only what needs the dispatcher, at the point where it is needed, is the narrower answer.

For delivery to happen at the right moment, the class has to know when the dispatcher is assigned, so `dispatcher` becomes a static property over a private field. The name, type and accessibility stay the same. The assignment in `StartAppCommand` and the direct `MiscNetEvents.dispatcher.Dispatch` call in `TransitOtherNetEvents` both still compile and mean what they mean now. That direct call bypasses the holding and still fails if it runs too early; I say so in the property's comment so that nobody assumes otherwise.

The five handlers then go through one private method, `RaiseBroadcast`. When the dispatcher is present it calls the same `Dispatch` overload as today: the two-argument form for a response, the one-argument form for the total notice. I keep both overloads because I do not want listeners of `OnReqOnlineTotalNumber` to depend on whether an explicit null payload is treated the same as none. Exceptions from listeners in this live path still travel to the caller exactly as they do now.

The total notice deserves separate thought. Its handler first stores the sum in `AppData` and only then raises the event, so the event carries no data and just says the number is worth reading again. Suppose replies of 120 + 30 and then 130 + 30 both come early. Today 150 is stored and the handler throws, then 160 is stored and it throws again, with no notice ever raised. With the new lines 150 and then 160 are stored, a single notice is held, and on assignment listeners are told once, at which point the stored total is 160. A second notice would repeat the first, so payload-free events of the same type are held only once.

Responses with a payload are never merged. Two identical chat lines are two chat lines, and their order matters, hence a plain `Queue`. The four payload types share one event, so a single queue across all of them preserves the order between, say, a chat message and the punishment that follows it. Separate queues per type would lose that.

A queue without a limit is a poor trade if the dispatcher is never assigned, since a busy chat could grow it indefinitely. I cap it at 100 and drop the oldest entry to make room, because recent chat is worth more than old chat. With 101 early chat messages the first is given up and the remaining hundred are delivered in order. The total notice can be pushed out the same way, but the number itself is already in `AppData`, so only the prompt is lost.

Late delivery happens inside the setter, which means a throwing listener would surface in the code that assigns the dispatcher. That is startup, and an old chat message should not be able to break it. So the replay catches per entry, writes a `Log.Error` with the event type and the exception, and carries on with the next. Each entry is removed from the queue before it is raised, so a failing one cannot be raised twice or block those behind it.

Assigning null is also legal, as it is for a plain field. The replay loop checks the dispatcher on every pass, so a null assignment raises nothing and later broadcasts are held until a real one arrives. Replacing one dispatcher with another finds an empty queue in the ordinary case and does nothing extra. I add no lock: the handlers probably run on the main thread, given how directly this class deals with application state, and the present static field has no protection either.

One limit remains. A held broadcast gets the treatment of one that arrives right after the assignment, so a listener that registers later still misses it. Waiting for listeners would need knowledge of who intends to listen, and this class has none. It is worth checking which listeners are registered by the time `StartAppCommand` assigns the dispatcher.

Tests should use a recording dispatcher and reset the static state between cases. They should pin down that early broadcasts of mixed types arrive once and in order, that two early totals give one notice with the latest sum stored, that the 101st held chat pushes out the first, and that a listener throwing on replay neither escapes the assignment nor stops the next entry. A last case should confirm that with the dispatcher already set, every handler raises immediately with the same event and payload as now.

@@ -4,7 +4,9 @@
  * fails to parse is dropped silently. Chat, branch, send-result and punishment broadcasts are
  * re-raised through the static strange dispatcher. Online totals are stored in AppData, per-room
  * counts are pushed directly into any open view, and a login reply triggers the next request.
+ * Broadcasts that arrive before the dispatcher is assigned are held and raised once it is.
  */
+using System.Collections.Generic;
 using DotNetClient;
 using sellalia;
 using proto;
@@ -13,10 +15,42 @@
 public class MiscNetEvents
 {
     /// <summary>
-    /// Static and assigned outside this class; it must be set before any broadcast arrives, or the
-    /// handlers that use it throw.
-    /// </summary>
-    public static IEventDispatcher dispatcher;
+    /// Static and assigned outside this class. Broadcasts that arrive while it is null are held and
+    /// raised, oldest first, as soon as it is assigned. Code that reads it directly still gets null
+    /// until then.
+    /// </summary>
+    public static IEventDispatcher dispatcher
+    {
+        get { return _dispatcher; }
+        set
+        {
+            _dispatcher = value;
+            RaisePendingBroadcasts();
+        }
+    }
+
+    // Upper bound of the backlog; when it is full the oldest broadcast makes room for the new one.
+    private const int MaxPendingBroadcasts = 100;
+
+    private static IEventDispatcher _dispatcher;
+
+    // One queue for all event and payload types, so that their arrival order is kept.
+    private static readonly Queue<PendingBroadcast> _pendingBroadcasts = new Queue<PendingBroadcast>();
+
+    /// <summary>
+    /// A broadcast waiting for the dispatcher. A null payload means the event carries none.
+    /// </summary>
+    private class PendingBroadcast
+    {
+        public readonly object eventType;
+        public readonly object payload;
+
+        public PendingBroadcast(object eventType, object payload)
+        {
+            this.eventType = eventType;
+            this.payload = payload;
+        }
+    }
 
     public void Dispatch(NetMessage message)
     {
@@ -117,6 +151,68 @@
         }
 	}
 
+    /// <summary>
+    /// Raises the event at once when the dispatcher is assigned, otherwise holds it for later.
+    /// Pass null as payload for an event that carries none.
+    /// </summary>
+    private static void RaiseBroadcast(object eventType, object payload)
+    {
+        if (_dispatcher == null)
+        {
+            HoldBroadcast(eventType, payload);
+        }
+        else if (payload == null)
+        {
+            _dispatcher.Dispatch(eventType);
+        }
+        else
+        {
+            _dispatcher.Dispatch(eventType, payload);
+        }
+    }
+
+    private static void HoldBroadcast(object eventType, object payload)
+    {
+        if (payload == null)
+        {
+            // An event without payload only asks listeners to read stored data again, so holding
+            // it once is enough.
+            foreach (PendingBroadcast pending in _pendingBroadcasts)
+            {
+                if (pending.payload == null && pending.eventType.Equals(eventType))
+                {
+                    return;
+                }
+            }
+        }
+
+        if (_pendingBroadcasts.Count >= MaxPendingBroadcasts)
+        {
+            _pendingBroadcasts.Dequeue();
+        }
+        _pendingBroadcasts.Enqueue(new PendingBroadcast(eventType, payload));
+    }
+
+    /// <summary>
+    /// Runs inside the dispatcher assignment, so a failing listener is logged here and does not
+    /// stop the assigning code or the broadcasts behind it.
+    /// </summary>
+    private static void RaisePendingBroadcasts()
+    {
+        while (_dispatcher != null && _pendingBroadcasts.Count > 0)
+        {
+            PendingBroadcast pending = _pendingBroadcasts.Dequeue();
+            try
+            {
+                RaiseBroadcast(pending.eventType, pending.payload);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(string.Format("Raise pending broadcast {0} fail: {1}", pending.eventType, e));
+            }
+        }
+    }
+
     private void onReceiveChatMessage(ServerBroadcastChatMessage response)
     {
         Log.Info(string.Format("onReceiveChatMessage req_uid:{0}, local_name:{1}, client_type:{2}, country:{3}, msg_content:{4}",
@@ -124,19 +220,19 @@
 
         // Four handlers raise this same event with different payload types, so listeners must tell
         // them apart by the payload's type.
-        dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
+        RaiseBroadcast(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
     }
 
     private void onReceiveBranch(ServerBroadcastRefBranch response)
     {
-        dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
+        RaiseBroadcast(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
     }
 
     private void onSendMessageDataRespond(SendMessageDataRespond response)
     {
         Log.Info("onSendMessageDataRespond " + response.ret_code);
 
-        dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
+        RaiseBroadcast(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
     }
 
     private void onGmPunishJinYanTiRenResponse(GmPunishJinYanTiRenResponse response)
@@ -144,7 +240,7 @@
         Log.Info(string.Format("onGmPunishJinYanTiRenResponse punish_type:{0}, punish_name:{1}, punish_uid:{2}", 
             response.punish_type, response.punish_name, response.punish_uid));
 
-        dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
+        RaiseBroadcast(TSDKMessageEvnet.OnTSDKNotifyBroadcastTalkData, response);
     }
 
 	/// <summary>
@@ -157,7 +253,7 @@
 		SingletonBase<AppData>.instance.SetTotalOnlinePlayerNumber(response.pc_pnum + response.mobile_pnum);
 
         // 更新界面
-        dispatcher.Dispatch(TSDKMessageEvnet.OnReqOnlineTotalNumber);
+        RaiseBroadcast(TSDKMessageEvnet.OnReqOnlineTotalNumber, null);
 	}
 
 	/// <summary>
